The Fields property of the SER_SIMULATION schema cannot recover from an interrupted first read. If anything throws while the column definitions are being filled in, the entries already added stay behind, and every later read fails with a duplicate key error on SIMULATION_ID until the process restarts. A failed first read should leave nothing behind, so that the next read delivers all 15 columns. No reader, on any thread, should be able to obtain a partly filled list. After a successful read, every instance must keep returning the same list object, with the same columns and order.

Fields fills a static SortedList the first time it is read. It checks retInit, takes a lock on ret, checks retInit again, runs 15 Add calls directly against ret, and finally sets retInit to true. When nothing goes wrong this works: the flag is set last, so a second thread waiting on the lock finds it true and skips the Adds.

The weakness is that the shared list is also the work area. The flag says whether the fill finished, but nothing says how far it got. If an exception leaves the block part way, the lock is released, retInit is still false, and ret keeps whatever was added before. The next read sees the false flag, enters the block and starts again with SIMULATION_ID, which is already there. Add throws ArgumentException on the duplicate key, the flag stays false, and each further read repeats the same failure.

Take a concrete case: the first read is interrupted while the definition for PRV_MIN_CHG is being built, say by a thread abort or a lack of memory. At that moment ret holds nine entries: the two ID columns, the five WORKORDER_ columns, PRV_CST_PER_UNIT and PRV_BASE_CHG_SER. Today the second read throws on SIMULATION_ID, and so does the third. With the list built in a local variable, those nine entries belong to an object nobody else refers to. The static field is still null, so the second read builds a fresh list and returns all 15 columns. The original exception still reaches the first caller, which is right, since that read really did fail.

There is a second, quieter problem in the same place. retInit is an ordinary field that is read outside the lock. On hardware with weak memory ordering, a thread may see the flag as true and still read stale contents of the list. I would rather not have two pieces of state that must be observed in the right order. If the reference itself is the signal, null means not ready and anything else means complete. Marking that field volatile gives the unlocked read the ordering it needs, and the flag has no further purpose.

A smaller repair would be to call Clear on ret before the Adds. That cures the duplicate key, but it leaves the flag and its ordering question as they are. Writing through the indexer instead of Add would also survive a retry, yet it would silently accept a column name typed twice in this table, which Add rejects. Moving the fill into a static initializer is worse for this purpose: if it throws, the runtime remembers the failure and every later use of the type fails, which is the very behaviour I want to remove.

Because ret is now null until the list is complete, it can no longer serve as the lock target. I need a separate private object that exists from the start. That also means the lock is no longer taken on an object that is handed out to callers. The second check under the lock stays, but its reason changes. Without it, a thread that had waited would not hit a duplicate key; it would build a second list and replace the first, so two readers could hold different objects. The comment there has to say so, and the description at the top of the file must stop mentioning the flag.

What callers get after a successful read does not change. The keys, the arguments of each definition and the sequence of Adds are the same, the list uses the same default comparer, and the property still returns the one shared SortedList. It also remains modifiable by whoever receives it; I leave that alone, because restricting it would change the type callers work with.

A test should pin down that Fields has 15 entries, that two separate instances return the same reference, and that many threads reading at once all receive that reference with the full count. The interrupted fill is harder to provoke, since the definitions are built from constants and offer no natural point of failure. For that case I would rely mainly on the structure: the only assignment to the shared field comes after the last Add.

@@ -1,8 +1,8 @@
 /*
  * Publishes the 15 column definitions of one Oracle table, tagged 7.1.2 for the Oracle engine,
- * through iTableObjectSchema. The definitions are held in a static SortedList alongside a static
- * flag. The first read of Fields fills the list inside a lock on it, and every later read from any
- * instance returns the same object.
+ * through iTableObjectSchema. The definitions are held in a static SortedList reference that is
+ * null until the list is complete. The first successful read of Fields builds the list inside a
+ * lock and publishes it, and every later read from any instance returns the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,46 +27,50 @@
             get
             {
                 // The unlocked check lets every read after the first fill return without waiting.
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Checked again under the lock: a thread that waited here while another
-                        // filled the list must not run the Adds, or Add would throw on
-                        // SIMULATION_ID as a duplicate.
-                        if (!retInit)
+                        // built the list must not build a second one, or readers would hold
+                        // different objects.
+                        if (ret == null)
                         {
+                            // Filled locally, so a fill that throws part way leaves nothing behind
+                            // and the next read starts afresh.
+                            System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
                             // SIMULATION_ID and SERVICE_ID are the only entries that pass true as
                             // the fourth argument.
-                            ret.Add("SIMULATION_ID", new BelnoLin.Schema.FieldObjectDefinition("SIMULATION_ID", typeof(string), 22, true, 15));
-                            ret.Add("SERVICE_ID", new BelnoLin.Schema.FieldObjectDefinition("SERVICE_ID", typeof(string), 22, true, 15));
+                            fields.Add("SIMULATION_ID", new BelnoLin.Schema.FieldObjectDefinition("SIMULATION_ID", typeof(string), 22, true, 15));
+                            fields.Add("SERVICE_ID", new BelnoLin.Schema.FieldObjectDefinition("SERVICE_ID", typeof(string), 22, true, 15));
                             // Keys enumerate in sorted order, so WORKORDER_TYPE, added first in
                             // its group, ends up after WORKORDER_BASE_ID, LOT_ID, SPLIT_ID and
                             // SUB_ID. The five WORKORDER_ keys close the list.
-                            ret.Add("WORKORDER_TYPE", new BelnoLin.Schema.FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, false, 1));
-                            ret.Add("WORKORDER_BASE_ID", new BelnoLin.Schema.FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, false, 30));
-                            ret.Add("WORKORDER_LOT_ID", new BelnoLin.Schema.FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, false, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new BelnoLin.Schema.FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, false, 3));
-                            ret.Add("WORKORDER_SUB_ID", new BelnoLin.Schema.FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, false, 3));
+                            fields.Add("WORKORDER_TYPE", new BelnoLin.Schema.FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, false, 1));
+                            fields.Add("WORKORDER_BASE_ID", new BelnoLin.Schema.FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, false, 30));
+                            fields.Add("WORKORDER_LOT_ID", new BelnoLin.Schema.FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, false, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new BelnoLin.Schema.FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, false, 3));
+                            fields.Add("WORKORDER_SUB_ID", new BelnoLin.Schema.FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, false, 3));
                             // The PRV_ keys, including PRV_CREATE_DATE added further down, sort
                             // ahead of SERVICE_ID and so open the list.
-                            ret.Add("PRV_CST_PER_UNIT", new BelnoLin.Schema.FieldObjectDefinition("PRV_CST_PER_UNIT", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_BASE_CHG_SER", new BelnoLin.Schema.FieldObjectDefinition("PRV_BASE_CHG_SER", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_MIN_CHG", new BelnoLin.Schema.FieldObjectDefinition("PRV_MIN_CHG", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_CST_PER_UNIT", new BelnoLin.Schema.FieldObjectDefinition("SIM_CST_PER_UNIT", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_BASE_CHG_SER", new BelnoLin.Schema.FieldObjectDefinition("SIM_BASE_CHG_SER", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_MIN_CHG", new BelnoLin.Schema.FieldObjectDefinition("SIM_MIN_CHG", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("PRV_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SIM_CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("SIM_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            // Set only after all 15 entries are in place.
-                            retInit = true;
+                            fields.Add("PRV_CST_PER_UNIT", new BelnoLin.Schema.FieldObjectDefinition("PRV_CST_PER_UNIT", typeof(decimal), 13, false, 22));
+                            fields.Add("PRV_BASE_CHG_SER", new BelnoLin.Schema.FieldObjectDefinition("PRV_BASE_CHG_SER", typeof(decimal), 13, false, 22));
+                            fields.Add("PRV_MIN_CHG", new BelnoLin.Schema.FieldObjectDefinition("PRV_MIN_CHG", typeof(decimal), 13, false, 22));
+                            fields.Add("SIM_CST_PER_UNIT", new BelnoLin.Schema.FieldObjectDefinition("SIM_CST_PER_UNIT", typeof(decimal), 13, false, 22));
+                            fields.Add("SIM_BASE_CHG_SER", new BelnoLin.Schema.FieldObjectDefinition("SIM_BASE_CHG_SER", typeof(decimal), 13, false, 22));
+                            fields.Add("SIM_MIN_CHG", new BelnoLin.Schema.FieldObjectDefinition("SIM_MIN_CHG", typeof(decimal), 13, false, 22));
+                            fields.Add("PRV_CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("PRV_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("SIM_CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("SIM_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            // Published only after all 15 entries are in place.
+                            ret = fields;
                         }
                     }
                 }
                 return ret;
             }
         }
-        private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Volatile because Fields reads it outside the lock.
+        private static volatile System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
     }
 }
